When a printer check pass takes longer than the 30-second period, or several repository changes arrive during a pass, every extra timer callback blocks a thread-pool thread waiting for the running pass. The blocked callbacks then run redundant full passes one after another. Overlapping requests should collapse into one follow-up pass, and no threads should sit waiting.

OnTimer wraps the whole check pass in lock (lockObject). The timer fires on the thread pool whether or not the previous callback has finished, and ReloadList and ResumeChecks both set the due time to zero. So each tick or reload that lands during a pass takes a pool thread and blocks it on the lock. When the pass ends, the waiters run one at a time, and each runs a full pass over Printers. A pass can be slow when GetConnection or Qualify waits on printers that do not answer. Take a pass of 70 seconds: the ticks at 30 and 60 seconds hold two blocked threads, and then two more full passes run back to back, one of which repeats work just done. A quick run of RepositoryChanged messages makes it worse, with one blocked thread per message.

The obvious fix is Monitor.TryEnter, skipping the callback when a pass is already running. That drops requests, though. A reload that adds a printer during a pass would not get that printer checked until the next period, up to 30 seconds later. So instead of dropping a request, I record it. Each OnTimer call first sets a volatile checkRequested flag and then loops while the flag is set and TryEnter succeeds. Inside the lock it clears the flag and runs the pass, and it releases the lock before it tests the flag again. A callback that fails TryEnter simply returns, because the holder will see its flag after releasing the lock.

The race needs care. A second caller sets the flag before it tries the lock. If that try fails, the holder had the lock at that moment, and the holder reads the flag only after Monitor.Exit, so it sees the request and runs again. If the second caller arrives after the holder has already exited and read false, the lock is free, and the second caller runs the pass itself. Either way no request is lost. Marking the field volatile, together with the fences in Monitor, keeps the reads current. PauseChecks still cannot stop a pass in flight. It can allow at most one more pass if a request was pending, which is fewer than under the old lock, where every blocked callback still ran its own pass.

With the new lines, the 70-second example sets the flag at 30 and 60 seconds and both callbacks return at once, followed by exactly one further pass. The comment on lockObject no longer holds and needs to describe the non-waiting behaviour. A test should fire several callbacks during a slow fake connection and assert that the extra calls return immediately and exactly one extra pass runs.

@@ -33,10 +33,15 @@
         /// </summary>
         private readonly MvxSubscriptionToken token;
         /// <summary>
-        /// Taken by OnTimer so that only one check pass runs at a time when a pass outlasts the
-        /// period or a reload triggers another.
+        /// Held by OnTimer while a check pass runs. A callback that finds it taken does not wait;
+        /// it leaves a request that the running pass picks up once it ends.
         /// </summary>
         private readonly object lockObject = new object();
+        /// <summary>
+        /// Set by each OnTimer call and cleared when a pass starts, so requests that arrive during
+        /// a pass collapse into a single further pass.
+        /// </summary>
+        private volatile bool checkRequested;
         private List<Printer> printers;
 
         public PrinterListViewModel(IRepositoryService<Printer> repository, 
@@ -103,16 +108,25 @@
         /// </summary>
         private void OnTimer(object state)
         {
-            lock (lockObject)
+            checkRequested = true;
+            while (checkRequested && System.Threading.Monitor.TryEnter(lockObject))
             {
-                foreach (var p in Printers)
+                try
                 {
-                    var conn = factory.GetConnection(p);
-                    p.Reachable = conn.Reachable;
-                    if (p.Reachable)
+                    checkRequested = false;
+                    foreach (var p in Printers)
                     {
-                        p.Qualified = conn.Qualify();
+                        var conn = factory.GetConnection(p);
+                        p.Reachable = conn.Reachable;
+                        if (p.Reachable)
+                        {
+                            p.Qualified = conn.Qualify();
+                        }
                     }
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(lockObject);
                 }
             }
         }
